The test base collects every exception the engine logs, but nothing ever looks at that list. An exception thrown inside a frame can leave a test green as long as the asserted text happens to come out right. Tests should fail when an unexpected exception is logged. A test that provokes one on purpose should be able to declare it, and should then fail if it never appears.

Right now `OnLog` appends every message to `Log`. For `LogType.Exception` it also appends the condition and stack trace to `Exceptions`. `Dispose` only unsubscribes the handler, resets the engine, clears `GAME_DATA_DIR` and deletes the temporary directory. So an exception in a MonoBehaviour update, a scene load or a button click goes into a list and is thrown away with the test object. The engine probably catches exceptions raised inside frames and reports them through the log rather than letting them reach the test's stack. If so, `Play("wait 5")` returns normally even when half the race logic threw, and the test passes if the HUD text is still right.

I want the check in one place that every test already goes through, and `Dispose` is that place. xUnit reports an assertion that fails during disposal as a failure of that test. Asserting in each test would repeat code and would be forgotten. Making the check virtual and switching it off per class would be too coarse: a whole fixture would go blind to be able to tolerate one known error. Instead, a test calls `ExpectException` with a fragment of the message it expects. At disposal, every logged exception must contain one of the registered fragments. Every registered fragment must also match at least one logged exception, so a stale expectation cannot linger after the bug it covered is fixed.

Order matters in `Dispose`. The assertions come after the handler is removed, the engine is reset and the data directory is deleted. A failed assertion therefore cannot leave the environment variable set or leak a temp folder into the next test. This matters because parallelisation is disabled and tests share the process. Each entry in `Exceptions` is the condition joined with the stack trace, so a fragment may match either part. I use ordinal `string.Contains`, so matching is case-sensitive and independent of culture. The failure message lists every unexpected entry in full, with its stack trace, so the cause shows directly in the test output.

Take a test that calls `Race("Forest4")` where one frame logs a NullReferenceException and the HUD still shows the expected text. Today it passes. With the new check it fails in cleanup with "Unexpected exceptions were logged:" followed by that exception and its trace. Now take a test that calls `ExpectException("NullReferenceException")` first. It passes when the exception is logged. It fails with "Expected an exception containing: NullReferenceException" if the run logs none. A test that logs no exceptions and expects none behaves exactly as before.

Subclasses that override `Dispose` must still call the base method. That is already needed for the cleanup, so nothing else changes for them. Some existing tests may now fail because of exceptions they were silently producing. That is the intended difference, and each such test either needs the bug fixed or an explicit `ExpectException`.

@@ -35,6 +35,14 @@
             Log.Add(condition);
             if (type == LogType.Exception) Exceptions.Add(condition + "\n" + stackTrace);
         }
+
+        private readonly List<string> expectedExceptions = new List<string>();
+
+        /// <summary>
+        /// Declares that the test logs an exception containing the fragment. Any other logged exception fails the test,
+        /// and so does a declared fragment that no logged exception contains.
+        /// </summary>
+        protected void ExpectException(string fragment) => expectedExceptions.Add(fragment);
 
         protected static string ActiveScene => SceneManager.GetActiveScene().name;
 
@@ -76,6 +84,11 @@
             Engine.Reset();
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+
+            List<string> unexpected = Exceptions.FindAll(e => !expectedExceptions.Exists(f => e.Contains(f)));
+            Assert.True(unexpected.Count == 0, "Unexpected exceptions were logged:\n" + string.Join("\n", unexpected));
+            foreach (string fragment in expectedExceptions)
+                Assert.True(Exceptions.Exists(e => e.Contains(fragment)), "Expected an exception containing: " + fragment);
         }
     }
 }
